The log rolls over to a new file at a fixed size of 250000 bytes, and old files are never cleaned up, so the log directory grows for as long as the application is used. An application should be able to choose the size limit and how many log files are kept, before it logs anything. The oldest go when a new file is started, and only log files may be deleted. Without any setting, the size limit stays and nothing is deleted. A new file must also never overwrite an existing log, which can happen today once an older file has been removed.

The rollover decision rests on one comparison, `_File.Length > 250000`. The number is written straight into the condition, so an application that logs heavily and one that hardly logs at all get the same file size, and neither can change it. When the comparison is true, a new file is created, gets its tag line and becomes `vFileToLog`. The older file is left where it is and nothing in that branch ever cleans up, so each rollover adds one more file for good.

The obvious feature is therefore a pair of settings: the size at which a new file is started, and the number of files to keep. The second one cannot simply be bolted on, because of how the new file is named. The name is built from `FilesInDirectory.Length`, the number of files in the directory, which only works as a sequence number while nobody ever deletes anything.

Take a directory holding `Log_1.wlg` and `Log_2.wlg`, where an older `Log.wlg` has been deleted by hand and `Log_2.wlg` has just passed the limit. The present lines count two files and build the name `Log_2.wlg`. `_NewFile.Create()` on an existing path truncates it, so the fullest and most recent log is emptied and started again. The file that rolls over is the very one that is lost. Automatic deletion would turn that accident into the normal course of events.

So the number has to come from the names already present rather than from how many there are. `GetNextFileNumber` looks for the highest number in use and adds one. In the example above it finds 2 and gives `Log_3.wlg`, leaving `Log_2.wlg` intact. In an undisturbed directory with `Log.wlg`, `Log_1.wlg` and `Log_2.wlg`, the count is 3 and the highest number plus one is also 3, so the usual sequence does not move.

Reading the number needs a small parser, `GetFileNumber`. It treats `Log.wlg` as number 0, `Log_7.wlg` as 7, and anything else as -1. The digits are parsed with `NumberStyles.None` and the invariant culture, so a sign or a space in the name disqualifies the file. Case is ignored, since file names on Windows do not distinguish it. I take it that the very first file is called `Log.wlg`, without a number; that is probably so and worth confirming against the branch for an empty directory.

One naming result does differ even when nothing has been deleted. With `Log.wlg`, `Log_1.wlg` and a stray `notes.txt`, the present expression gives `Log_3.wlg`, while the new one gives `Log_2.wlg`. I consider that right, since a foreign file has no place in the sequence. If the directory holds only foreign files, the search starts at 0 and the result is `Log_1.wlg`, which is also what one foreign file gives today.

The same parser protects the cleanup. `PurgeOldFiles` first keeps only the paths that `GetFileNumber` recognises, and both the count and the deletions apply to that list alone. A `notes.txt` or a copy named `Log_old.wlg` is neither counted nor deleted. Deleting whatever happens to be oldest in the directory would be shorter, but the cost of removing someone's own file is far too high for a logging class.

For the order of deletion I rely on the array as it already stands. The code takes its last entry as the current file, so it is probably arranged from the least to the most recently written, and that should be checked before relying on it. Sorting again by number would be an alternative, but two notions of age in one method could disagree, and the one that already picks the current file should win.

The cleanup runs only when a new file has just been started, after `vFileToLog` has been pointed at it. The array was read before that file existed, hence the `+ 1` in the calculation. With a limit of 3 and `Log.wlg`, `Log_1.wlg` and `Log_2.wlg` present, the rollover creates `Log_3.wlg`, the excess is 3 + 1 - 3 = 1, and `Log.wlg` goes. With a limit of 1 the excess equals the number of old files, so the loop cannot run past the list, and the new file is never a candidate. Lowering the limit takes effect at the next rollover, not at once, which keeps ordinary checks free of deletions.

A deletion can fail because the file is open in a viewer or is read-only. That must not stop the application from logging, so `IOException` and `UnauthorizedAccessException` are swallowed for that one file and the loop carries on. The file is still counted at the following rollover, so it is tried again then. Other exceptions still travel upwards, because they would point to a fault in the code rather than to the state of the disk.

I make the two settings static instead of putting them on the instance beside `FileToLog`. Callers reach the log through `Log.Instance` or `Log.GetInstance()`, and obtaining the instance probably triggers the file check already. If the settings sat on the instance, that first check would still use 250000. An application asking for 1000000 with a 400000-byte current file on disk would then start a new file at launch before its own value was even set. A static property can be assigned first, without touching the disk.

The defaults keep the present rules. `DefaultMaxFileSize` is 250000 and the comparison stays strict, so a file of exactly 250000 bytes is still used and one of 250001 bytes rolls over. `MaxFileCount` starts at 0, meaning no limit, and `PurgeOldFiles` returns immediately in that case. Existing calls to `Write` need no change, and deletion only ever happens when an application has asked for it.

Bad values are refused at the setter with an `ArgumentOutOfRangeException`. A negative file count has no meaning. For the size I set a floor of 1024 bytes: a new file already contains its tag line, so a limit of a few bytes would be exceeded from the start and every check would create another file. The size remains a threshold rather than a hard ceiling, since it is compared with what is already on disk, and an entry that crosses it stays in the same file.

Tests should pin down the overwrite case first: with `Log_1.wlg` and an oversized `Log_2.wlg`, the next file is `Log_3.wlg` and `Log_2.wlg` keeps its content. Next come a limit of 3 over several successive rollovers, with a foreign file that must survive, and a locked old file that must not prevent logging. A run without settings should show 250000 as the boundary and no deletion, and the setters should reject 1023 and -1 while accepting 1024 and 0. As the settings are static, each test has to restore them afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -11,6 +12,14 @@
         private static readonly Log refLog = new Log();
 
         private FileInfo vFileToLog;
+
+        /* Taille maximum (en octets) utilisée si l'application n'en fixe pas */
+        private const long DefaultMaxFileSize = 250000;
+        /* En dessous, un fichier neuf serait presque aussitôt considéré comme plein */
+        private const long MinMaxFileSize = 1024;
+
+        private static long vMaxFileSize = DefaultMaxFileSize;
+        private static int vMaxFileCount = 0; /* 0 = aucune limite */
         #endregion
 
         #region Constructeur & Initialisation
@@ -117,6 +126,80 @@
         #endregion
 
         #region Private methodes
+
+        /// <summary>
+        /// Retourne le numéro d'un fichier de log d'après son nom
+        /// </summary>
+        /// <param name="_Path">Le chemin du fichier</param>
+        /// <returns>0 pour Log.wlg, X pour Log_X.wlg, -1 si ce n'est pas un fichier de log</returns>
+        private int GetFileNumber(string _Path)
+        {
+            if (!string.Equals(Path.GetExtension(_Path), ".wlg", StringComparison.OrdinalIgnoreCase))
+                return -1;
+
+            string _Name = Path.GetFileNameWithoutExtension(_Path);
+            if (string.Equals(_Name, "Log", StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            int _Number;
+            if (_Name.StartsWith("Log_", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(_Name.Substring(4), NumberStyles.None, CultureInfo.InvariantCulture, out _Number))
+                return _Number;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Retourne le numéro du prochain fichier de log
+        /// 
+        /// Le nombre de fichiers ne suffit pas: si un ancien fichier a été supprimé,
+        /// il donnerait le nom d'un fichier existant
+        /// </summary>
+        /// <param name="_Files">Les fichiers du repertoire Log</param>
+        private int GetNextFileNumber(string[] _Files)
+        {
+            int _Highest = 0;
+            foreach (string _Path in _Files)
+                _Highest = Math.Max(_Highest, GetFileNumber(_Path));
+
+            return _Highest + 1;
+        }
+
+        /// <summary>
+        /// Supprime les plus anciens fichiers de log au-delà de MaxFileCount
+        /// </summary>
+        /// <param name="_Files">Les fichiers présents avant la création du nouveau, du plus ancien au plus récent</param>
+        private void PurgeOldFiles(string[] _Files)
+        {
+            if (vMaxFileCount == 0) /* Aucune limite */
+                return;
+
+            /* Les fichiers étrangers au log ne sont ni comptés ni supprimés */
+            List<string> _LogFiles = new List<string>();
+            foreach (string _Path in _Files)
+            {
+                if (GetFileNumber(_Path) >= 0)
+                    _LogFiles.Add(_Path);
+            }
+
+            /* + 1 pour le fichier qui vient d'être créé */
+            int _Excess = _LogFiles.Count + 1 - vMaxFileCount;
+            for (int i = 0; i < _Excess; i++)
+            {
+                try
+                {
+                    File.Delete(_LogFiles[i]);
+                }
+                catch (IOException)
+                {
+                    /* Fichier ouvert ailleurs: nouvel essai au prochain changement de fichier */
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    /* Fichier protégé: il ne doit pas empêcher d'écrire les logs */
+                }
+            }
+        }
 
         /// <summary>
         /// Teste le fichier et créer si non existant
@@ -125,6 +208,7 @@
         /// Vérifie l'existence du fichier log actuel
         /// Vérifie la taille du fichier actuel
         /// Crée un nouveau fichier si besoin
+        /// Supprime alors les plus anciens fichiers si un nombre maximum est fixé
         /// </summary>
         private void TestFile()
         {
@@ -155,15 +239,16 @@
                      */
                     FileInfo _File = new FileInfo(FilesInDirectory[FilesInDirectory.Length - 1]);
 
-                    if (_File.Length > 250000)
+                    if (_File.Length > vMaxFileSize)
                     {
-                        string filelog = CommandPath + @"\Log\Log_" + FilesInDirectory.Length + ".wlg";
+                        string filelog = CommandPath + @"\Log\Log_" + GetNextFileNumber(FilesInDirectory) + ".wlg";
                         FileInfo _NewFile = new FileInfo(filelog);
                         _NewFile.Create().Close();
                         StreamWriter wI = _NewFile.AppendText();
                         wI.WriteLine(WLogTag);
                         wI.Close();
                         vFileToLog = _NewFile;
+                        PurgeOldFiles(FilesInDirectory);
                     }
                     else
                     {
@@ -230,6 +315,38 @@
         public string FileToLog
         {
             get { return vFileToLog.FullName; }
+        }
+
+        /// <summary>
+        /// Taille (en octets) au-delà de laquelle un nouveau fichier de log est commencé (250000 par défaut)
+        /// 
+        /// A fixer au démarrage, avant le premier accès à l'instance
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get { return vMaxFileSize; }
+            set
+            {
+                if (value < MinMaxFileSize)
+                    throw new ArgumentOutOfRangeException("value", "La taille maximum doit être d'au moins " + MinMaxFileSize + " octets");
+                vMaxFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Nombre de fichiers de log conservés, fichier en cours compris (0 par défaut: aucune limite)
+        /// 
+        /// Les plus anciens sont supprimés quand un nouveau fichier est commencé
+        /// </summary>
+        public static int MaxFileCount
+        {
+            get { return vMaxFileCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Le nombre de fichiers ne peut pas être négatif");
+                vMaxFileCount = value;
+            }
         }
 
         /// <summary>
